Register takes an isSimulation argument, but the curse registry ignores it: a curse tried out in a simulation is stored exactly like a real one. The only way to take it back is to unregister by skill id, which also wipes any real curse from that skill, and a simulation cannot try lifting a curse without losing it for good.

Simulated registrations and removals should show up in every query while the simulation runs, and callers need a way to end it that brings back the real state, including real changes made meanwhile. Callers that never end a simulation must see today's results.

Register accepts isSimulation and then never looks at it. It builds a CurseInfo from the skill id, the card id and the damage, and appends it to _registry whatever the flag says. Nothing in the stored entry records where it came from, so once the call returns, a trial curse and a real curse are the same thing. The signature promises a distinction that the body does not keep.

That matters when the caller wants to go back. UnRegister matches on SkillUqId alone, so it is a poor undo. Take a real entry for skill s1 on card c1 with damage 3, then a simulated one for the same skill and card with damage 5. GetCurseDmg("c1") gives 8. Calling UnRegister("s1") to drop the trial removes both entries, and the result is 0 rather than the 3 that was true before the simulation began.

The opposite direction is worse, because there is no way to express it. UnRegister has no simulation argument, so a caller that wants to know what happens if skill s1 loses its curse has to remove the real entry. It could register the entry again afterwards, but it would need to know the damage and the card, and the entry would land at the end of the list. GetCurseOwnerUqIds returns skill ids in registration order, so even a careful restore can change its answer.

The first option I consider is a flag on CurseInfo, with the end of a simulation removing every flagged entry. That handles simulated registrations well, but not simulated removals: a real entry would need a second mark meaning hidden for now, and every query would have to filter on it. CurseInfo is also a struct held in a List, so changing a mark means writing the whole element back by index. It is a lot of state for a small question.

A journal of operations to undo is the second option. It has to remember positions to keep the order right, and those positions shift if a real change arrives in the middle of the simulation. I do not want that bookkeeping in a class whose whole job is a short list and a few filters over it.

I settle on two lists. _registry holds the real entries, and _simulation is a working copy that exists only while a simulation is open and is null otherwise. A private Entries property returns _simulation if there is one and _registry if not, and every query reads through it. The queries keep their own filters and sums, and only the source they read from differs. Ending a simulation then means forgetting the copy.

The rule for writes is what makes this correct. A simulated change opens the copy if needed and touches only the copy. A real change goes to _registry and, if a simulation is open, to the copy as well. So a real curse that arrives during a simulation is visible at once and also survives the end of it. A plain snapshot that is put back at the end would silently lose that curse, which is why I do not simply save the old list and restore it.

Compatibility comes from the same rule. Suppose a caller passes true to Register today and never ends anything. The copy starts as the full real list in its order, and each later change, real or simulated, is applied to it in the order of the calls. That is exactly the sequence the single list goes through now, so counts, sums and owner order all come out the same. The one-argument UnRegister removes from both lists, so it still drops simulated and real entries of that skill together.

For simulated removal I add an overload of UnRegister that takes isSimulation, and the existing method forwards to it with false. An optional parameter would read a little shorter, but it changes the method's signature, and IGetCursed or some other code may depend on the one-argument form. I have not checked that, and the overload makes the question moot. The empty-id check and its error text sit in the longer method, so both forms go through them.

Going through the first example again: with s1 on c1 for 3 as a real entry, Register("s1", "c1", 5, true) makes GetCurseDmg("c1") return 8, as now, and EndSimulation brings it to 3 while _registry has never changed. For a removal, UnRegister("s1", true) from the same start gives a damage of 0 and HasCursed("c1") false, and after EndSimulation the damage is 3 and HasCursed("c1") is true again.

A few edges need a decision. EndSimulation with no simulation open sets a null field to null and does nothing, so callers can call it unconditionally. A simulated removal of a skill that has no entry still opens a copy, which is equal to the real list and harmless. An empty copy is not null, so a simulation that removes the last curse correctly reports none instead of falling back to the real list. Simulations do not nest: every simulated change since the copy was opened goes away together.

The cost is one list copy per simulation, made lazily on the first simulated change. CurseInfo is a struct of two strings and an int, so the copy shares no mutable state with the real list and needs no deep cloning. ModelVisitor creates the registry with the parameterless constructor, and that keeps working; a fresh registry starts with no simulation open. Whoever drives simulations has to call EndSimulation to gain anything, and that is probably a follow-up in the battle code.

Tests should pin the two examples above, with the per-card damage, GetCurseAmount, GetTotalCurseDmg and GetCurseOwnerUqIds checked both during the simulation and after it. One case should make a real registration and a real removal while a simulation is open and check that both outlast it. Another should register with the flag set, never end the simulation, call the one-argument UnRegister and find every entry of that skill gone, since that is the behaviour existing callers may lean on.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flat list of curse entries, each tying a skill id to a cursed card id and a damage
  * value. Register appends entries, UnRegister removes them by skill, and the query methods filter
- * the same list by card id to count entries, sum damage or list the cursing skills.
+ * the entries by card id to count them, sum damage or list the cursing skills. Simulated changes
+ * go to a working copy that the queries read until EndSimulation drops it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,20 @@
         /// </summary>
         List<CurseInfo> _registry = new List<CurseInfo>();
 
+        /// <summary>
+        /// Working copy of the entries while a simulation is open, null otherwise. Real changes
+        /// go to both lists, simulated changes only to this one.
+        /// </summary>
+        List<CurseInfo> _simulation;
+
+        /// <summary>
+        /// The entries every query reads: the simulated state if there is one, else the real one.
+        /// </summary>
+        List<CurseInfo> Entries
+        {
+            get { return _simulation ?? _registry; }
+        }
+
         public CurseRegistry()
         {
 
@@ -44,15 +59,36 @@
             }
             // Each call appends a new entry, so registering the same skill twice makes its damage
             // count twice in the sums below.
-            _registry.Add(new CurseInfo()
+            var entry = new CurseInfo()
             {
                 SkillUqId = skillUqId,
                 CardUqId = cardUqId,
                 Damage = curseDmg,
-            });
+            };
+            if (isSimulation)
+            {
+                OpenSimulation();
+            }
+            else
+            {
+                _registry.Add(entry);
+            }
+            // An open simulation sees real entries too, in the order of the calls.
+            if (_simulation != null)
+            {
+                _simulation.Add(entry);
+            }
         }
 
         public void UnRegister(string skillUqId)
+        {
+            UnRegister(skillUqId, false);
+        }
+
+        /// <summary>
+        /// A simulated removal hides the entries from the queries until EndSimulation is called.
+        /// </summary>
+        public void UnRegister(string skillUqId, bool isSimulation)
         {
             if (string.IsNullOrEmpty(skillUqId))
             {
@@ -60,17 +96,45 @@
                 return;
             }
             // Removes every entry carrying this skill id, whichever cards those entries target.
-            _registry.RemoveAll((CurseInfo cInfo) => cInfo.SkillUqId == skillUqId);
+            if (isSimulation)
+            {
+                OpenSimulation();
+            }
+            else
+            {
+                _registry.RemoveAll((CurseInfo cInfo) => cInfo.SkillUqId == skillUqId);
+            }
+            if (_simulation != null)
+            {
+                _simulation.RemoveAll((CurseInfo cInfo) => cInfo.SkillUqId == skillUqId);
+            }
+        }
+
+        /// <summary>
+        /// Drops every simulated change, so the queries show the real entries again. Does nothing
+        /// when no simulation is open.
+        /// </summary>
+        public void EndSimulation()
+        {
+            _simulation = null;
+        }
+
+        void OpenSimulation()
+        {
+            if (_simulation == null)
+            {
+                _simulation = new List<CurseInfo>(_registry);
+            }
         }
 
         public bool HasCursed()
         {
-            return !(_registry.Count == 0);
+            return !(Entries.Count == 0);
         }
 
         public bool HasCursed(string cardUqId)
         {
-            return !string.IsNullOrEmpty(cardUqId) && _registry.Any((CurseInfo cInfo) => cInfo.CardUqId == cardUqId);
+            return !string.IsNullOrEmpty(cardUqId) && Entries.Any((CurseInfo cInfo) => cInfo.CardUqId == cardUqId);
         }
 
         public int GetCurseDmg(string cardUqId)
@@ -79,7 +143,7 @@
             {
                 return 0;
             }
-            var cInfoListPerCard = _registry.Where((CurseInfo cInfo) => cInfo.CardUqId == cardUqId).ToList();
+            var cInfoListPerCard = Entries.Where((CurseInfo cInfo) => cInfo.CardUqId == cardUqId).ToList();
             // Aggregate without a seed throws on an empty sequence, so the empty case returns 0
             // first; e.g. entries of 3 and 5 on the card give 8, and a single entry of 4 gives 4.
             return cInfoListPerCard.Count != 0 ? cInfoListPerCard.Count != 1 ? cInfoListPerCard.Select((i) => i.Damage).Aggregate((a, b) => a + b) : cInfoListPerCard[0].Damage : 0;
@@ -89,18 +153,18 @@
         {
             // There is no empty-id guard here, but Register never stores an empty card id, so a
             // null or empty argument counts 0.
-            return _registry.Count((CurseInfo cInfo) => cInfo.CardUqId == cardUqId);
+            return Entries.Count((CurseInfo cInfo) => cInfo.CardUqId == cardUqId);
         }
 
         public int GetTotalCurseDmg()
         {
-            return _registry.Count != 0 ? _registry.Count != 1 ? _registry.Select((i) => i.Damage).Aggregate((a, b) => a + b) : _registry.First().Damage : 0;
+            return Entries.Count != 0 ? Entries.Count != 1 ? Entries.Select((i) => i.Damage).Aggregate((a, b) => a + b) : Entries.First().Damage : 0;
         }
 
         public List<string> GetCurseOwnerUqIds(string cardUqId)
         {
             // Skill ids come back in registration order, repeated once per entry.
-            return _registry.Where((CurseInfo cInfo) => cInfo.CardUqId == cardUqId).Select((CurseInfo cInfo) => cInfo.SkillUqId).ToList();
+            return Entries.Where((CurseInfo cInfo) => cInfo.CardUqId == cardUqId).Select((CurseInfo cInfo) => cInfo.SkillUqId).ToList();
         }
 
     }
